The startup and shutdown entries written by the usage log do not reliably come in pairs, so a session's start and end cannot be matched in the logs. Calling Start again on a running logger writes a second startup entry and a second environment snapshot. Calling ShutDown twice writes two shutdown entries. A host that disposes the logger without calling ShutDown leaves the session with no end at all.

Each Start that actually begins logging should produce exactly one startup entry, and exactly one matching shutdown entry. That shutdown entry should still be written when the host only disposes the logger.

Today the lifecycle of a logging session rests on three public calls with no state connecting them. Start runs Initialize, then LogStartupCommandInformation and LogStartupEnvironmentInformation. ShutDown runs LogShutdownCommandInformation. Dispose releases the logger and clears _isInitialized. The only gate is inside Log, which drops entries while _isInitialized is false. Nothing records whether a startup entry has already been written or whether the matching shutdown entry has followed it.

That produces three concrete imbalances. The first comes from calling Start twice on the same instance. Initialize sets _isInitialized to true both times, and the existing logger is kept, so both rounds of startup and environment entries are recorded. The second comes from calling ShutDown twice: two shutdown entries land under the same process-wide session guid. The third comes from a host that only calls Dispose. It logs a startup entry and never a shutdown entry, because Dispose only tears the logger down.

As an example, take the sequence Start, Start, ShutDown, ShutDown with a working logger. Today it records six entries: Startup, Environment, Startup, Environment, Shutdown, Shutdown. The sequence Start then Dispose records two entries, Startup and Environment, and nothing closes the session. Whoever reads these entries later cannot tell one long session from two overlapping ones, and cannot compute a duration for the disposed one.

What I want is a small state machine owned by the instance. It has three states. NotStarted covers a fresh instance and a disposed one. Running means the startup entry was written and no shutdown entry has followed. Closed means the shutdown entry for the running session was written. I keep it as a private nested enum next to a private field, _sessionState, in the fields region, and the constructor sets that field to NotStarted alongside the other defaults. The enum is private, and the class is COM-visible with AutoDispatch, so the dispatch interface seen by scripting callers does not change.

The shutdown side goes into one private method, EndSession. If the state is not Running it returns. Otherwise it moves the state to Closed and logs the shutdown entry through the existing LogShutdownCommandInformation. I flip the state before logging on purpose. If writing the shutdown entry throws, a later Dispose does not try the same failing write again. ShutDown becomes a call to EndSession. Dispose calls EndSession first, while _isInitialized is still true, then releases the logger and finally resets the state to NotStarted.

In Dispose I wrap the EndSession call in a try with an empty catch, in the same style as StartLogService and StopLogService. Dispose must never be kept from releasing the logger by a failing log write, and an exception escaping Dispose is worse than a missing shutdown entry. ShutDown keeps its current behaviour of letting an exception from the logger propagate. I do not want to change what hosts see there.

Start keeps Initialize as its first step. A repeated Start still re-reads the language from the registry, and still retries InitializeLogger when an earlier attempt failed, which is useful. After Initialize, Start returns early in two cases: when _isInitialized is false, or when the session is already Running. Only if neither holds does it log the startup command, mark the session Running, and then log the environment.

I set Running right after the startup command entry and before the environment entry. The environment step queries WMI, the screens and the registry on the caller's thread, and it can throw. If it throws after the startup entry was written, the session still counts as running, and a later ShutDown or Dispose still writes the matching shutdown entry. Had I set the state at the very end of Start, such a failure would leave a startup entry with no end again.

The early return when _isInitialized is false does not lose anything. Log would have dropped those entries anyway. What it does prevent is marking a session Running when no startup entry was recorded, which would later produce an orphan shutdown entry. One corner remains that I accept. Suppose a first Start succeeds and a later Start fails inside InitializeLogger, so _isInitialized drops to false. The state then stays Running, and the eventual shutdown entry is dropped by Log, exactly as it would be today.

I also considered a different route: giving each Start a fresh session guid so that repeated starts become separate sessions. The code works against that. _sessionGuid is static and set once by the static constructor, so it is shared by every instance in the process, and changing it from one instance would silently re-attribute another instance's entries. Counting starts instead of using a state is another option, but a count adds nothing the log needs: the entries only have to pair up. Skipping the startup entry while already Running keeps the stored entries in their existing shape, with no new fields or entry types, so nothing that reads them has to change.

There are several edge cases. A Start after ShutDown finds the state Closed, not Running, so it logs a new startup and environment pair and opens the cycle again under the same session guid. Each Start that begins logging then still has its own shutdown. A Dispose after ShutDown finds the state Closed and logs nothing more. A Dispose on a fresh instance, as the tests do before starting, finds NotStarted and only clears fields as before. A ShutDown before any Start does nothing, which matches today, where Log would have dropped the entry anyway.

Under the new lines the example sequence Start, Start, ShutDown, ShutDown records three entries: Startup, Environment, Shutdown. The sequence Start then Dispose also records Startup, Environment, Shutdown, with the shutdown entry written just before the logger is released. The usual host sequence of Start, command events, StartLogService, ShutDown and Dispose records exactly what it records today, because Dispose finds the session Closed. LogEvent, LogCommandEvent and LogEnvironment are untouched, so events logged between ShutDown and Dispose are still recorded as before.

The comments on Start, ShutDown and Dispose describe the old behaviour and need rewriting. Start's comment should say that a repeated Start does not log again while running. ShutDown's comment should say the entry is written once per running session. Dispose's comment should say it closes an unfinished session before releasing the logger. The remark that ShutDown does not stop the sender service and leaves the logger alive stays true.

Tests should pin several things: a double Start followed by ShutDown yields a single startup, environment and shutdown set; a second ShutDown adds nothing; Start followed by Dispose alone still produces a shutdown entry; and Start, ShutDown, Start, ShutDown yields two complete pairs. Another test should make the logger setup fail and check that a following ShutDown or Dispose writes nothing and does not throw.

@@ -36,6 +36,26 @@
         /// Language setting of the client
         /// </summary>
         private string _language; 
+
+        /// <summary>
+        /// States of the application session as seen by this instance
+        /// </summary>
+        private enum SessionState
+        {
+            /// <summary>No startup entry has been logged yet, or the instance was disposed</summary>
+            NotStarted,
+
+            /// <summary>The startup entry was logged and no shutdown entry has followed yet</summary>
+            Running,
+
+            /// <summary>The shutdown entry for the running session was logged</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Where this instance is in its startup / shutdown cycle
+        /// </summary>
+        private SessionState _sessionState;
         #endregion
 
         #region Internal Properties
@@ -84,6 +104,7 @@
             _logBufferSize = 0;
             _isInitialized = false;
             _language = String.Empty;
+            _sessionState = SessionState.NotStarted;
         } 
         #endregion
 
@@ -107,14 +128,26 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose can be called more than once. The field is cleared, so a second call does
-            // nothing, and logging stops until Start runs again.
+            // Dispose can be called more than once. A session that was started but never shut
+            // down gets its shutdown entry here, before the logger goes away, so every startup
+            // entry is matched. The field is cleared, so a second call does nothing, and logging
+            // stops until Start runs again.
+            try
+            {
+                EndSession();
+            }
+            catch
+            {
+                // A failing shutdown entry must not keep the logger from being released.
+            }
+
             if (_logger != null)
             {
                 _logger.Dispose();
             }
             _logger = null;
             _isInitialized = false;
+            _sessionState = SessionState.NotStarted;
         }
 
         /// <summary>
@@ -123,10 +156,21 @@
         public void Start()
         {
             // Initialize must come first, because Log drops entries until _isInitialized is set.
+            // A repeated Start still re-reads the language and retries a failed logger setup, but
+            // while the session is running it does not log the startup and environment entries
+            // again. When the logger could not be created nothing would be recorded, so the
+            // session is not marked as running either.
+            Initialize();
+            if (!_isInitialized || _sessionState == SessionState.Running)
+            {
+                return;
+            }
+
             // The startup command is logged before the environment, so its timestamp is the
-            // earlier one.
-            Initialize();
+            // earlier one. The session counts as running as soon as the startup entry exists,
+            // so a failing environment query still gets a matching shutdown entry later.
             LogStartupCommandInformation();
+            _sessionState = SessionState.Running;
             LogStartupEnvironmentInformation();
         }
 
@@ -135,9 +179,10 @@
         /// </summary>
         public void ShutDown()
         {
-            // Only logs the shutdown entry. The logger stays alive until Dispose, and the sender
-            // service is not stopped here.
-            LogShutdownCommandInformation();
+            // Only logs the shutdown entry, and only for a running session, so it is written once
+            // per Start and never without a startup entry before it. The logger stays alive until
+            // Dispose, and the sender service is not stopped here.
+            EndSession();
         }
 
         /// <summary>
@@ -340,6 +385,22 @@
         }
 
         /// <summary>
+        /// Closes the running session by logging its shutdown entry. Does nothing when no
+        /// session is running, so the entry is written at most once per Start.
+        /// </summary>
+        private void EndSession()
+        {
+            if (_sessionState != SessionState.Running)
+            {
+                return;
+            }
+
+            // The state changes first, so a failing shutdown entry is not retried by Dispose.
+            _sessionState = SessionState.Closed;
+            LogShutdownCommandInformation();
+        }
+
+        /// <summary>
         /// Creates / Set Log information for a shutdown command
         /// </summary>
         private void LogShutdownCommandInformation()
